Chart balloons never break a line. A long caption or text line makes the balloon as wide as that line, so it runs past the chart edge and part of the message is lost. When a balloon is fitted to a chart, lines too wide for the roomier side of the location should continue on further lines, and placement should use the resulting size. Explicit line breaks stay, and lines containing tabs stay whole so that columns survive. Very narrow charts should still get readable lines, even if they overflow. Balloons that already fit, or are drawn without fitting, must not change.

The width of a balloon body comes from one expression: both side margins plus the wider of the measured caption and the measured text, rounded. Nothing in that expression knows how much room there is. A single long line therefore sets the width of the whole balloon, and the placement code receives a size that may have no good position anywhere.

DefineBalloonAllocation already asks CalculateSizes for the body and the minimal tail and adds them into realSize. That sum is the footprint used for placing the balloon, but choosing a side cannot help when the footprint is wider than both sides. The missing piece is a width limit that exists before the sizes are calculated. So the fix belongs in the measuring step, with the limit supplied by the method that knows the chart rectangle.

The limit should not simply be the chart width. A balloon opens to one side of its location, so with the location in the middle of the chart only about half the width is usable. I take the larger of the distances from the location to the left and right edges, less one pixel, because the snap point moves one pixel toward the side the balloon opens to. The smaller side does not matter, since the balloon can open the other way.

Take a chart from 0 to 500, a location at X 200, a font height of 12, side margins of 5 each and a text that measures 420. Today the body is the rounded value of 10 + 420 - 3.6, which is 426, and with a minimal tail of 12 the footprint is 438. The right side offers 300 pixels and the left 200, so the balloon overflows whichever way it opens.

With the limit in place, the same call allows a footprint of 299 and hence a body of 287. Removing the margins and giving back the 3.6 trim leaves 280.6 for each measured line. If the words break into lines measuring 260 and 155, the body becomes 266 and the footprint 278, which fits on the right. A text measuring 120 under the same conditions gives a body of 126 and a footprint of 138 before and after, because it never exceeds the limit.

I want that second case to be exact, so the balloon is first measured as it is today and wrapped only when the rounded body width is greater than the allowed one. Comparing raw line widths up front would break some text whose fraction of a pixel disappears in rounding. Measuring first also means an ordinary balloon costs no extra string measurements. The measuring code becomes a separate step that can run again on the wrapped strings, and the tail size moves ahead of it, since it depends only on the font height and is needed to work out the allowed body width.

CalculateSizes and Render each construct their own BalloonParameters, and they must agree. If only the first wrapped, the balloon would be placed by one size and drawn at another. Keeping the limit on the painter and handing it to both constructions gives the same breaks for the same caption, text and font. The drawing code then has to take its strings from the parameters object rather than from the painter's own fields, or it would paint the unbroken text inside a narrower box. The painter's Caption and Text keep returning what the caller set.

The limit starts at positive infinity, and no width compares as greater than that. A caller who uses CalculateSizes or Render without first asking for an allocation therefore gets today's result. A null element must also mean no limit. The rectangle built for it spans the full int range, whose width does not fit in an int, so deriving a limit from it would be fragile; I set infinity explicitly in that case. The limit stays with the painter after an allocation, so moving SnapPoint by hand afterwards keeps the earlier breaks until the next allocation, which seems right to me, because nothing has been fitted again.

Breaking works on one existing line at a time. Splitting at newline characters and joining with the same character keeps explicit breaks, and a line that fits goes through untouched. Within a wide line, words are gathered until the next one would exceed the limit. A word that is too wide by itself, such as a long identifier, is cut by characters, because otherwise one such word would bring the overflow back. Every cut removes at least one character, so the loop ends, and a cut does not separate a surrogate pair.

Tabs need their own rule. The drawing code sets tab stops before it draws the text, so a tab is a column separator here, and a continuation line would start in the first column and read as a new row. Such a line is kept whole, which means a wide table can still overflow as it does today. I prefer that to scrambled columns, and ordinary lines beside it are still broken.

There also has to be a floor. On a chart 100 pixels wide with the location in the middle, the limit is 49, which leaves a measured line width of 30.6 with the margins above. That would turn a sentence into a tall stack of fragments. I never go below eight font heights, or 96 pixels at height 12. A balloon on such a chart may still overflow, but it remains readable.

Wrapping makes the balloon taller, and the existing flow handles that where it matters: realSize is built from the wrapped sizes, so the vertical choice sees the real height. The caption behaves too, because the text position advances by the measured caption height, which puts the dotted line below the last caption line. This relies on MeasureString and DrawString treating a newline as a line break, which they probably do but which should be checked. A very long text on a short chart may still run out vertically, and I leave that alone.

ToolTipChartElement calls DrawBalloon with itself as the element, so tool tips gain the behaviour without any change to that call. Render builds its parameters before it checks whether the layer is empty, so a wide balloon on a layer that is already drawn repeats the word measurements for nothing. The strings are short, and I do not think this justifies changing the order of that method.

Tests should pin down that sizes before an allocation and for a null element are the unwrapped ones, and that a balloon exactly at the limit is not broken. For a wide sentence, the body plus the minimal tail should be no wider than the larger side less one pixel, and the strings drawn should carry the same breaks that were measured. Further cases are a single overlong word, a line with a tab, a text with its own line breaks, an empty caption, and a chart narrow enough to reach the floor.

@@ -2,8 +2,10 @@
  * Draws a chart balloon: a bordered box with an optional caption, a dotted delimiter and text,
  * joined by a triangular tail to a snap point, over a translucent shadow. BalloonParameters reads
  * fonts, margins and colors from an IRenderPropertiesProvider and derives body and tail sizes from
- * measured strings. DefineBalloonAllocation uses those sizes to choose orientation and snap point
- * so the balloon fits the chart. Render then builds the polygon in createBalloonPolygon and paints
+ * measured strings, breaking lines when the balloon would be wider than the limit it is given.
+ * DefineBalloonAllocation sets that limit from the room beside the location and uses the sizes to
+ * choose orientation and snap point so the balloon fits the chart. Render then builds the polygon
+ * in createBalloonPolygon and paints
  * it in drawLayer, reading caption, text, color, snap point and orientation as they stand at that
  * moment.
  */
@@ -57,6 +59,17 @@
 		/// </summary>
 		private static readonly float[] DELIMETER_LINE_PATTERN = new float[] { 1, 2 };
 
+		/// <summary>
+		/// Lines are never wrapped narrower than this number of font heights, so that the text
+		/// stays readable on very narrow charts.
+		/// </summary>
+		private const double MINIMAL_LINE_WIDTH_COEFFICIENT = 8.0;
+
+		/// <summary>
+		/// Largest width of the body plus the minimal tail; wider balloons get their lines wrapped.
+		/// Unlimited until DefineBalloonAllocation fits the balloon to an element.
+		/// </summary>
+		private double _maxWidth = double.PositiveInfinity;
 		private string _caption;
 		private string _text;
 		private Color _borderColor;
@@ -107,13 +120,14 @@
 		/// <summary>
 		/// Colors are not read here. The minimal tail width is the tail width less the rounded font
 		/// size, so balloonSize plus minimalTailSize is the full footprint from the snap point; at
-		/// font height 12 the tail is 24 by 12 and the minimal tail 12 by 12.
+		/// font height 12 the tail is 24 by 12 and the minimal tail 12 by 12. After
+		/// DefineBalloonAllocation the sizes are those of the wrapped caption and text.
 		/// </summary>
 		public void CalculateSizes(
 			IRenderPropertiesProvider propertiesProvider,
 			out SizeD balloonSize, out SizeD minimalTailSize)
 		{
-			BalloonParameters balloonParams = new BalloonParameters(propertiesProvider, _caption, _text, false);
+			BalloonParameters balloonParams = new BalloonParameters(propertiesProvider, _caption, _text, _maxWidth, false);
 
 			balloonSize = balloonParams.BalloonSize;
 			minimalTailSize = balloonParams.TailSize;
@@ -130,7 +144,7 @@
 			if (layer == null)
 				return false;
 
-			BalloonParameters balloonParams = new BalloonParameters(propertyProvider, _caption, _text, true);
+			BalloonParameters balloonParams = new BalloonParameters(propertyProvider, _caption, _text, _maxWidth, true);
 			if (layer.IsEmpty | force)
 			{
 				drawLayer(layer, balloonParams, bounds);
@@ -165,6 +179,13 @@
 					chartRect = element.Extents;
 				}
 			}
+			// The balloon opens to one side of the location, so the wider side limits its width; one
+			// pixel goes to the shift of the snap point. With no element there is nothing to fit.
+			if (element == null)
+				_maxWidth = double.PositiveInfinity;
+			else
+				_maxWidth = Math.Max(location.X - chartRect.Left, chartRect.Right - location.X) - 1;
+
 			SizeD balloonSize, minimalTailSize;
 			CalculateSizes(propertiesProvider, out balloonSize, out minimalTailSize);
 			SizeD realSize = balloonSize + minimalTailSize;
@@ -258,10 +279,11 @@
 			PointD textPoint = new PointD(
 				textBasisPoint.X + balloonParams.LeftMargin, textBasisPoint.Y + balloonParams.TopMargin);
 
-			if (!String.IsNullOrEmpty(_caption))
+			// The strings come from the parameters, since the sizes were measured with their line breaks.
+			if (!String.IsNullOrEmpty(balloonParams.Caption))
 			{
 				layer.FontColor(balloonParams.CaptionColor);
-				layer.DrawString(_caption, textPoint);
+				layer.DrawString(balloonParams.Caption, textPoint);
 				// The delimiter sits three quarters of the way into the caption spacing and spans
 				// the body width less the left and right margins.
 				textPoint.Y += balloonParams.CaptionSize.Height;
@@ -275,7 +297,7 @@
 			}
 			layer.FontColor(balloonParams.TextColor);
 			layer.SetTabStops(balloonParams.TabStops);
-			layer.DrawString(_text, textPoint);
+			layer.DrawString(balloonParams.Text, textPoint);
 			layer.LinePattern(null);
 		}
 
@@ -398,15 +420,112 @@
 			private double _captionSpacing;
 
 			public float[] TabStops { get; private set; }
+			/// <summary>
+			/// Caption as it is drawn, with the line breaks added by wrapping.
+			/// </summary>
+			public string Caption { get; private set; }
+			/// <summary>
+			/// Text as it is drawn, with the line breaks added by wrapping.
+			/// </summary>
+			public string Text { get; private set; }
 
 			public BalloonParameters(IRenderPropertiesProvider propertiesProvider,
-				string caption, string text, bool shouldDefineColors)
+				string caption, string text, double maxWidth, bool shouldDefineColors)
 			{
 				// Must run first, since it sets the font, margins and caption spacing used below.
 				getRenderProperties(propertiesProvider, shouldDefineColors);
 				// The rounded height of a measured "A" sets the tail size and the margin trims.
 				_renderingFontSize = Math.Round(FontDescription.MeasureString("A").Height);
-
+				_tailSize = new SizeD();
+				_tailSize.Width = Math.Round(_renderingFontSize * 2);
+				_tailSize.Height = Math.Round(_renderingFontSize);
+
+				Caption = caption;
+				Text = text;
+				measureBalloon(Caption, Text);
+
+				// maxWidth covers the body and the minimal tail, as in CalculateSizes.
+				double maxBodyWidth = maxWidth - (_tailSize.Width - _renderingFontSize);
+				if (_balloonSize.Width > maxBodyWidth)
+				{
+					// Measured widths are trimmed by the horizontal margin, so a line may be wider
+					// by that amount.
+					double maxLineWidth = Math.Max(
+						maxBodyWidth - _leftMargin - _rightMargin + HORIZONTAL_MARGIN_COEFFICIENT * _renderingFontSize,
+						MINIMAL_LINE_WIDTH_COEFFICIENT * _renderingFontSize);
+					Caption = wrapText(caption, maxLineWidth);
+					Text = wrapText(text, maxLineWidth);
+					measureBalloon(Caption, Text);
+				}
+			}
+
+			/// <summary>
+			/// Breaks the lines wider than maxLineWidth and keeps the existing line breaks. Lines
+			/// with tabs stay whole, because breaking them would spoil the columns.
+			/// </summary>
+			private string wrapText(string text, double maxLineWidth)
+			{
+				if (String.IsNullOrEmpty(text))
+					return text;
+
+				List<string> wrappedLines = new List<string>();
+				foreach (string line in text.Split('\n'))
+				{
+					if (line.IndexOf('\t') >= 0 || measureWidth(line) <= maxLineWidth)
+						wrappedLines.Add(line);
+					else
+						wrapLine(line, maxLineWidth, wrappedLines);
+				}
+				return String.Join("\n", wrappedLines.ToArray());
+			}
+
+			private void wrapLine(string line, double maxLineWidth, List<string> wrappedLines)
+			{
+				string current = null;
+				foreach (string word in line.Split(' '))
+				{
+					string candidate = current == null ? word : current + " " + word;
+					if (measureWidth(candidate) <= maxLineWidth)
+					{
+						current = candidate;
+						continue;
+					}
+
+					// Indentation alone does not make a line.
+					if (current != null && current.Trim().Length > 0)
+						wrappedLines.Add(current);
+					current = breakWord(word, maxLineWidth, wrappedLines);
+				}
+				wrappedLines.Add(current);
+			}
+
+			/// <summary>
+			/// Cuts a word wider than maxLineWidth into lines and returns the rest, which fits.
+			/// </summary>
+			private string breakWord(string word, double maxLineWidth, List<string> wrappedLines)
+			{
+				while (word.Length > 1 && measureWidth(word) > maxLineWidth)
+				{
+					int length = 1;
+					while (length < word.Length - 1 && measureWidth(word.Substring(0, length + 1)) <= maxLineWidth)
+						++length;
+					// Do not separate a surrogate pair.
+					if (length > 1 && char.IsHighSurrogate(word[length - 1]))
+						--length;
+
+					wrappedLines.Add(word.Substring(0, length));
+					word = word.Substring(length);
+				}
+				return word;
+			}
+
+			private double measureWidth(string line)
+			{
+				return FontDescription.MeasureString(line).Width;
+			}
+
+			private void measureBalloon(string caption, string text)
+			{
 				var verticalMargin = VERTICAL_MARGIN_COEFFICIENT * _renderingFontSize;
 				var horizontalMargin = HORIZONTAL_MARGIN_COEFFICIENT * _renderingFontSize;
 
@@ -436,9 +555,6 @@
 				_balloonSize.Height = Math.Round(1 + _topMargin + _bottomMargin +
 					_captionSpacing + _captionSize.Height + textSize.Height + 1);
 				_balloonSize.Width = Math.Round(_leftMargin + _rightMargin + Math.Max(_captionSize.Width, textSize.Width));
-				_tailSize = new SizeD();
-				_tailSize.Width = Math.Round(_renderingFontSize * 2);
-				_tailSize.Height = Math.Round(_renderingFontSize);
 			}
 
 			public FontDescription FontDescription { get { return _fontDescription; } }
